In the Excel import window, moving or removing a row that has deeper rows beneath it affects only that one row. Moving a group right leaves its sub rows at their old level, so the group falls apart and each sub row has to be moved by hand. Removing a group leaves its sub rows behind, where they may end up under the row above.

We want to move a whole branch left or right, or remove it, in one step, available only while a branch is selected. The existing single-row actions must keep working exactly as they do now.

The structure of an imported estimate lives entirely in the order of the rows and the level each one carries. A row is a branch when the row right after it is deeper, and UpdateBranches derives that mark from the levels of neighbouring rows. Nothing ties a sub row to its branch except its position and its level, so an action that touches one row can silently change what the rows below it belong to.

Today Move calls MoveLeft or MoveRight on SelectedRow and then recomputes the marks. RemoveRow takes SelectedRow out of Content.Rows, clears the selection and recomputes as well. Both are right for a single row, but neither looks at what sits beneath it. That is the gap: the window knows which rows are branches, yet offers nothing that treats one as a unit.

Take rows A, B, C, D, E at levels 0, 0, 1, 1, 0, with B selected, and suppose a move right adds one level. Under the present code only B changes, giving 0, 1, 1, 1, 0. B is now followed by a row that is not deeper, so it stops being a branch, and C and D become its siblings under A. To get the intended shape the user has to select C and move it, then D and move it. With the branch move the same start gives 0, 1, 2, 2, 0: B is still a branch, and A becomes one.

Removal has a less obvious version of the same problem. Removing B alone from that start leaves A, C, D, E at 0, 1, 1, 0, so A suddenly becomes a branch holding C and D, which the user never asked for. Removing the branch leaves A and E, both at level 0 and both plain rows.

The simplest fix would be to make the existing commands carry the sub rows along. I decide against it. Lifting just the heading out of a group, or pushing a single row under its predecessor, is a legitimate correction of a badly levelled paste, and existing callers select one row and execute MoveRightCommand expecting that row to move. So the single-row commands keep their meaning, and three more stand beside them: MoveBranchLeftCommand, MoveBranchRightCommand and RemoveBranchCommand. A switch that alters what the old commands do would need less surface, but it would hide a mode behind familiar buttons, which is a poor trade when one of them deletes rows.

The rows of a branch follow from the same rule the marks use. Starting after the selected row, I take rows for as long as their level is greater than the selected row's, and stop at the first one that is not. For levels 0, 1, 2, 1, 0 with the first row selected, that takes the three rows in between, including the one at level 2, and leaves the last. A level that jumps by more than one, such as 0 followed by 2, needs no special case, because only the comparison with the selected row counts.

That set has to be fixed before anything changes. The comparison reads the selected row's level, so a lazily evaluated sequence would give a different answer once the row has moved. With B going from 0 to 1, rows C and D at level 1 would no longer count as deeper and would be left behind, which is the very fault I want to remove. Collecting into a list first avoids this, and it also allows rows to be removed from Content.Rows while looping.

The left edge deserves care. MoveLeft probably refuses to go past the outermost level, though I still have to check the row model for that. If it does, moving a branch at level 0 left would leave the branch row where it is while its sub rows at level 1 drop to 0, flattening the group. So the selected row moves first, and the others follow only if its level really changed. If the row model sets no such limit, every row simply moves together and the shape survives anyway.

An upper limit in MoveRight, if there is one, would be a different matter: the branch row could still move while its deepest row could not. I do not build a rule for that here, because it would rest on a limit I would be guessing at. It is worth a look in the row model, and the check on the selected row at least covers the case where that row itself is stuck.

Availability should follow the branch mark rather than the mere presence of a selection. On a plain row the branch commands would do the same as the existing ones, and offering both would only confuse. The mark, Type being ExcelRowEnumType.Clone, is already kept up to date by UpdateBranches, so I read it instead of working out the sub rows again each time the commands are asked.

This brings in a notification the present commands do not need. Their availability depends only on SelectedRow, so raising it in that setter is enough. A branch can stop being one while it stays selected: in the first example, moving B right on its own does exactly that. The branch commands therefore have to announce a possible change whenever the marks are recomputed, as well as when the selection changes. Putting the announcement at the end of UpdateBranches covers moves, removals and fresh content without separate calls in each of them.

Removal of one row and of many should share one path. Every removed row has to lose its PropertyChanged handler, then the selection is cleared, the marks are recomputed and CanImport is announced once at the end. The single-row command passes a list of one and keeps the same sequence. Passing the rows in explicitly matters for another reason: a grid bound to SelectedRow probably changes it as soon as the selected item leaves the collection, so the loop must not go back to that property for its next row.

Tests should pin the two examples: the levels and the mark on B after a branch move right, and the remaining rows after a branch removal. A nested branch followed by a sibling shows that the collection stops in the right place. Moving an outermost branch left should keep the distance between it and its sub rows. Availability should be checked with no selection, with a plain row, with a branch, and after a single-row move takes the branch mark away. The existing single-row move should also be held to changing only one level.

For anyone using the view model the change is purely additive: three commands more, and no existing one renamed or given new behaviour. The window itself will probably need buttons or menu entries bound to them before users can reach the feature, and that belongs with the markup. The opening description of the view model also gains a sentence, since it explains moving rows and branch marks and would otherwise say nothing about acting on a branch as a whole.

@@ -1,9 +1,11 @@
 /*
  * Holds what the Excel import window shows. Pasted cells become imported rows, each with its level
  * and indicator; moving a row left or right changes its level, and a row followed by a deeper row
- * is marked as a branch. Text that BuildingImport recognises as an old Building export is read as
- * a whole estimate instead. Import builds the estimate from whichever of the two was read.
+ * is marked as a branch. A branch can also be moved or removed as a whole, together with every row
+ * beneath it. Text that BuildingImport recognises as an old Building export is read as a whole
+ * estimate instead. Import builds the estimate from whichever of the two was read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using PECore;
@@ -31,12 +33,30 @@
             MoveLeftCommand = new HomeCommand(() => Move(-1), () => SelectedRow != null);
             MoveRightCommand = new HomeCommand(() => Move(1), () => SelectedRow != null);
             RemoveRowCommand = new HomeCommand(RemoveRow, () => SelectedRow != null);
+            MoveBranchLeftCommand = new HomeCommand(() => MoveBranch(-1), () => IsBranchSelected);
+            MoveBranchRightCommand = new HomeCommand(() => MoveBranch(1), () => IsBranchSelected);
+            RemoveBranchCommand = new HomeCommand(RemoveBranch, () => IsBranchSelected);
         }
 
         public HomeCommand PasteCommand { get; private set; }
         public HomeCommand MoveLeftCommand { get; private set; }
         public HomeCommand MoveRightCommand { get; private set; }
         public HomeCommand RemoveRowCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected branch one level out, with every row beneath it.
+        /// </summary>
+        public HomeCommand MoveBranchLeftCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected branch one level in, with every row beneath it.
+        /// </summary>
+        public HomeCommand MoveBranchRightCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the selected branch, with every row beneath it.
+        /// </summary>
+        public HomeCommand RemoveBranchCommand { get; private set; }
 
         private ImportedExeclContentModel _content;
         public ImportedExeclContentModel Content
@@ -56,8 +76,17 @@
                     MoveLeftCommand.RaiseCanExecuteChanged();
                     MoveRightCommand.RaiseCanExecuteChanged();
                     RemoveRowCommand.RaiseCanExecuteChanged();
+                    RaiseBranchCommands();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the selected row is marked as a branch, so that there are rows beneath it.
+        /// </summary>
+        private bool IsBranchSelected
+        {
+            get { return SelectedRow != null && SelectedRow.Type == ExcelRowEnumType.Clone; }
         }
 
         private string _message = string.Empty;
@@ -127,18 +156,73 @@
 
         private void Move(int delta)
         {
+            Shift(SelectedRow, delta);
+
+            UpdateBranches();
+        }
+
+        /// <summary>
+        /// Moves the selected row first; the rows beneath it follow only when its level really
+        /// changed, so a branch that cannot go any further is not flattened.
+        /// </summary>
+        private void MoveBranch(int delta)
+        {
+            var branch = GetSelectedBranch();
+            var oldLavel = SelectedRow.Lavel;
+
+            Shift(SelectedRow, delta);
+
+            if (SelectedRow.Lavel != oldLavel)
+            {
+                foreach (var row in branch.Skip(1))
+                    Shift(row, delta);
+            }
+
+            UpdateBranches();
+        }
+
+        private static void Shift(ImportedRowModel row, int delta)
+        {
             if (delta < 0)
-                SelectedRow.MoveLeft();
+                row.MoveLeft();
             else
-                SelectedRow.MoveRight();
-
-            UpdateBranches();
+                row.MoveRight();
+        }
+
+        /// <summary>
+        /// The selected row followed by the rows beneath it: all that come after it up to the first
+        /// one that is not deeper. It is a list of its own, so levels and rows may change meanwhile.
+        /// </summary>
+        private List<ImportedRowModel> GetSelectedBranch()
+        {
+            var branch = new List<ImportedRowModel> { SelectedRow };
+
+            branch.AddRange(Content.Rows
+                .SkipWhile(row => row != SelectedRow)
+                .Skip(1)
+                .TakeWhile(row => row.Lavel > SelectedRow.Lavel));
+
+            return branch;
         }
 
         private void RemoveRow()
         {
-            SelectedRow.PropertyChanged -= OnRowChanged;
-            Content.Rows.Remove(SelectedRow);
+            RemoveRows(new List<ImportedRowModel> { SelectedRow });
+        }
+
+        private void RemoveBranch()
+        {
+            RemoveRows(GetSelectedBranch());
+        }
+
+        private void RemoveRows(List<ImportedRowModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged -= OnRowChanged;
+                Content.Rows.Remove(row);
+            }
+
             SelectedRow = null;
 
             UpdateBranches();
@@ -157,6 +241,16 @@
                 rows[index].Type = index + 1 < rows.Count && rows[index + 1].Lavel > rows[index].Lavel
                     ? ExcelRowEnumType.Clone
                     : ExcelRowEnumType.Row;
+
+            // The selected row may have become a branch, or stopped being one, while selected.
+            RaiseBranchCommands();
+        }
+
+        private void RaiseBranchCommands()
+        {
+            MoveBranchLeftCommand.RaiseCanExecuteChanged();
+            MoveBranchRightCommand.RaiseCanExecuteChanged();
+            RemoveBranchCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRowChanged(object sender, PropertyChangedEventArgs e)
